SkinManager can look up body and roof colors for an id, but nothing ever puts a scheme or a texture into it. Its two dictionaries start empty and stay empty, so every color lookup throws KeyNotFoundException. The stored textures cannot be read back at all. The manager should let callers do five things: register a color scheme from the same two '|'-separated lists ACarScheme already parses, register the pair of textures for an id, check whether an id is known, read the textures back, and remove an id. The existing parsing and color lookup behaviour should stay as it is.

Today the singleton has two private dictionaries, CarTextureDict and CarSchemeDict. It has an Init that does nothing and two getters, GetBodyColorIdForId and GetRoofColorIdForId. Both getters index CarSchemeDict[id] directly, and nothing in the class ever writes to either dictionary. The constructor is private and the fields are private. So from outside there is no way to make the getters return anything but KeyNotFoundException. CarTextureDict is never read either, so ACarTexture objects have no path in or out. The class has the shape of a registry without the registry part.

The missing piece is the write side and the texture read side. I want SetScheme(id, bodyNumbers, roofNumbers) to build an ACarScheme from the two strings and store it under the id. I want SetTexture(id, plice, normal) to wrap the two Texture2D values in an ACarTexture and store that. For reading, GetPliceTextureForId and GetNormalTextureForId return the stored textures. HasScheme and HasTexture let a caller check before a lookup that would otherwise throw. RemoveSkin drops both entries for an id. GetSchemeIds lists the registered scheme ids in ascending order, so a UI can enumerate what is available without knowing ids in advance.

The code suggests another route: make the dictionaries public, or return them, and let callers fill them. I don't want that. GetBodyColorIdForId deliberately builds a new dictionary so callers cannot change the stored scheme, and handing out the raw dictionaries would undo that care. Taking strings in SetScheme also keeps ACarScheme's constructor as the only parser. The format stays defined in one place, and callers pass the same "1_4|2_7" style lists they would already have.

SetScheme builds the ACarScheme into a local before it touches CarSchemeDict. Every parse failure the ACarScheme comment lists happens inside that constructor: a repeated key throws from Add, an item without '_' throws on pair[1], and a non-number throws in int.Parse. That means a bad list throws before the assignment, and whatever scheme was registered under that id stays in place. For example, SetScheme(5, "1_4|1_7", "3_1") throws from Add on the second key 1, and a previously stored scheme for 5 is still returned afterwards. Using the indexer assignment instead of Add means registering an id a second time replaces the old entry rather than throwing. That fits a skin being reloaded or updated.

For the texture getters, I keep the same failure mode as the color getters: an unknown id throws KeyNotFoundException from the dictionary indexer. Returning null instead would be inconsistent within the class. It would also be ambiguous, because a texture may legitimately be stored as null when only one of the pair exists. HasTexture covers the checking case. I don't add null checks on the textures or the strings. A null string fails in Split inside ACarScheme as it does today, and nulls for textures are stored as given.

RemoveSkin removes from both dictionaries and returns true if either removal succeeded. Scheme and texture for one id belong together as one skin, so one call clears both. The return value tells the caller whether anything was there. I evaluate both Remove calls into locals before combining them. A short-circuiting expression would skip the texture removal whenever the scheme removal succeeded, which would be a quiet bug.

GetSchemeIds copies the keys into a new List<int> and sorts it. Dictionary enumeration order is not something to rely on, and sorting gives a stable order for menus. Because it is a copy, the caller can modify it without affecting the manager. That matches how the color getters treat their results. System.Collections.Generic is already imported, and List<int> and Sort come from it, so no new import is needed. Texture2D is already used through UnityEngine.

An example shows the difference. Suppose code calls SetScheme(5, "-1_3|2_5", "3_1") and then GetBodyColorIdForId(5). Today SetScheme does not exist, and GetBodyColorIdForId(5) throws KeyNotFoundException because CarSchemeDict is empty. Afterwards, the body dictionary parsed is {-1: 3, 2: 5}. The getter drops the negative key and returns {2: 5}, and GetRoofColorIdForId(5) returns {3: 1}. HasScheme(5) becomes true, HasScheme(6) stays false, and GetSchemeIds() returns [5]. After RemoveSkin(5), which returns true, the lookup throws KeyNotFoundException again, and a second RemoveSkin(5) returns false.

The comments need updating. The header says "The getters return filtered copies", which becomes false once texture getters exist that return the stored textures unfiltered. I reword it to separate the color getters from the texture getters and to mention registration and removal. The getter summary still says an unknown id throws, which remains true. I add a pointer to HasScheme there. ACarScheme's own summary gains a note that SetScheme parses through it. Its constructor code is untouched, so the existing test that builds ACarScheme("1_4|2_7", "3_1") and compares bodyColorDict and roofColorDict gets exactly what it gets now.

Tests should pin down several things. Registering then reading a scheme returns the filtered colors. Registering the same id twice keeps the second scheme. A malformed SetScheme leaves the earlier scheme intact. Texture getters return the same Texture2D instances that were stored and throw for an unknown id. RemoveSkin reports correctly whether anything was removed and clears both sides. GetSchemeIds comes back sorted, for example [2, 7, 9] after registering 9, 2 and 7. One caution for tests: the singleton persists between tests in one process, so each test should remove the ids it registers or use ids nobody else uses.

@@ -1,7 +1,9 @@
 /*
- * A lazily created singleton holds car textures and color schemes keyed by id. ACarScheme parses
- * two lists of key_value pairs separated by '|' into body and roof dictionaries. The getters
- * return filtered copies of those dictionaries.
+ * A lazily created singleton holds car textures and color schemes keyed by id. Both are stored
+ * and replaced per id through the setters and can be removed together. ACarScheme parses
+ * two lists of key_value pairs separated by '|' into body and roof dictionaries. The color
+ * getters return filtered copies of those dictionaries; the texture getters return the stored
+ * textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,42 @@
     {
     }
     /// <summary>
+    /// Parses the two lists and stores the scheme under id, replacing any scheme already there.
+    /// A malformed list throws from ACarScheme and leaves the stored schemes unchanged.
+    /// </summary>
+    internal void SetScheme(int id, string bodyNumbers, string roofNumbers)
+    {
+        ACarScheme scheme = new ACarScheme(bodyNumbers, roofNumbers);
+        CarSchemeDict[id] = scheme;
+    }
+    /// <summary>
+    /// Stores the two textures under id, replacing any pair already there.
+    /// </summary>
+    internal void SetTexture(int id, Texture2D plicetexture, Texture2D normaltexture)
+    {
+        CarTextureDict[id] = new ACarTexture(plicetexture, normaltexture);
+    }
+    /// <summary>
+    /// Drops the scheme and the textures stored under id. Returns true if either was there.
+    /// </summary>
+    internal bool RemoveSkin(int id)
+    {
+        bool removedScheme = CarSchemeDict.Remove(id);
+        bool removedTexture = CarTextureDict.Remove(id);
+        return removedScheme || removedTexture;
+    }
+    internal bool HasScheme(int id)
+    {
+        return CarSchemeDict.ContainsKey(id);
+    }
+    internal bool HasTexture(int id)
+    {
+        return CarTextureDict.ContainsKey(id);
+    }
+    /// <summary>
     /// Builds a new dictionary, so callers cannot change the stored scheme. Negative keys are
     /// dropped: a scheme parsed from "-1_3|2_5" returns {2: 5}. An unknown id throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException; HasScheme tells whether an id is registered.
     /// </summary>
     internal Dictionary<int, int> GetBodyColorIdForId(int id)
     {
@@ -58,6 +93,27 @@
         }
         return res;
     }
+    /// <summary>
+    /// Returns the stored plice texture. An unknown id throws KeyNotFoundException, as the color
+    /// getters do.
+    /// </summary>
+    internal Texture2D GetPliceTextureForId(int id)
+    {
+        return CarTextureDict[id].plicetexture;
+    }
+    internal Texture2D GetNormalTextureForId(int id)
+    {
+        return CarTextureDict[id].normaltexture;
+    }
+    /// <summary>
+    /// Ids that have a scheme, in ascending order. The list is a copy.
+    /// </summary>
+    internal List<int> GetSchemeIds()
+    {
+        List<int> ids = new List<int>(CarSchemeDict.Keys);
+        ids.Sort();
+        return ids;
+    }
 }
 public class ACarScheme
 {
@@ -65,7 +121,8 @@
     public Dictionary<int, int> roofColorDict = new Dictionary<int, int>();
     /// <summary>
     /// Example: "1_4|2_7" gives {1: 4, 2: 7}. A repeated key makes Add throw, an item without '_'
-    /// throws on pair[1], and a non-number throws in int.Parse.
+    /// throws on pair[1], and a non-number throws in int.Parse. SkinManager.SetScheme parses
+    /// through this constructor.
     /// </summary>
     public ACarScheme(string bodyNumbers, string roofNumbers)
     {
